When something goes wrong while the Oracle view editor works out a view's columns, the user gets a bare error that names neither the view nor the column. A column load that throws is also attempted again on every later refresh, and it stops the refresh even when the caller asked for no errors.

Column failures should say which view, and where it applies which column and type, along with the cause. A failed load should not be repeated, a quiet refresh should carry on, and a missing view object should not crash the refresh.

The column refresh in this editor has two outcomes it plans for and one it does not. When GetViewColumns returns true, nothing more happens, and when it returns false, firstTime is cleared so that the database is not asked again. If the call throws, neither branch runs. The exception leaves RefreshColumns directly, firstTime stays true, and base.RefreshColumns is never reached. As long as queryColumns stays empty, the next refresh walks into the same call and probably fails in the same way.

The second problem is the cast just above that call. The result of GetDbObject is converted with "as DbView", and the very next condition reads view.IsNotCreated without checking the outcome. If the object is absent or of another type, the user gets a null reference error that says nothing useful. A view that has not been created already skips the database and goes on to the base refresh, and an absent view object deserves the same treatment, because there is equally nothing to load.

The third is AddColumn. It builds an OracleColumn from the column info and adds it to the view, with no handling of its own. By its comment, the Oracle type name is derived from the reported type name and the provider type, so an unusual type is a plausible cause of failure. For a view with many columns, an error that does not name the column leaves the user guessing which part of the query to look at.

All three belong to one job, turning a database view into a list of columns, so I treat them together. The message for a failed column carries the column name, the reported type name, the view and the underlying cause. The message for a failed load carries the view and the cause. Both are thrown as DbToolsException built from a single string, which is how this editor already reports an error of its own. The texts are constants in the class, in English; moving them into a resource class would be sensible later, but that reaches beyond this file.

For the view's name I take the text of the owner and name boxes instead of asking the database object. This works for a view that does not exist yet, and it matches what the user has on screen. The owner is left out when its box is empty, and a view without a name is called "(unnamed)". The cost is that a user who has typed a new name before refreshing sees the new name in the message, not the stored one. I accept that, since it still identifies the editor they are working in.

The showError flag decides what happens after a load throws. The method passes it to GetViewColumns and to the base refresh, so the caller's wish is already known here. If it is true, I throw the descriptive exception, and the base refresh is skipped for that call just as it is now. If it is false, I treat the exception exactly like a false result: firstTime is cleared and base.RefreshColumns runs. The drawback is that the cause of a quiet failure is lost at that point, but a caller that passes false has asked for that.

I considered a try/finally that only clears firstTime. It would stop the repeated attempts, but a quiet refresh would still be interrupted and the message would stay as bare as before. I also considered showing a message box from inside the refresh. That would put a dialog in a path that reports by exception today, and the user might then see the same failure twice if something further up displays exceptions as well.

Take an existing view HR.EMP_V with status VALID, empty queryColumns, and a load that throws with the text "connection lost". With showError true, the present code lets that text through alone, and the following refresh tries the load again. Under the new behaviour the message reads "Cannot read the columns of view HR.EMP_V from the database: connection lost", and the following refresh goes straight to the base implementation. With showError false, the present code still throws, whereas the new code completes by way of the base refresh.

For a column, suppose building SHAPE with reported type SDO_GEOMETRY fails with "unknown type" in that same view. Today only "unknown type" comes out of AddColumn. Afterwards it is: Cannot add column "SHAPE" of type "SDO_GEOMETRY" to view HR.EMP_V: unknown type. To keep that wrapper readable I separate building the column from adding it. The order stays as it is, build first and add second, so a column that cannot be built never reaches the view's collection.

The visible change for callers is the exception type. Whatever is thrown inside these two steps now arrives as a DbToolsException, with the original message inside its text but without the original exception object and its stack trace. I would like to attach the cause as an inner exception, but whether DbToolsException has a constructor for that still has to be checked, so I rely only on the string form. It is also worth checking that nothing above this class catches a more specific type from these calls.

One edge case stays open. GetViewColumns receives queryColumns by reference, so a failure halfway might leave some columns in it. The next refresh would then find a count above zero and skip the load, as it would today. I do not try to undo that here, because the right way depends on how that method fills the collection.

Tests should pin down the contract and not only the wording. A throwing load with showError true should give a DbToolsException containing the view and the cause, and a second refresh should not call the load again. With showError false the base refresh should run. A null view object should reach the base refresh without an exception. A failing column should be named in the message and should be absent from the view's columns, while a column that builds cleanly is still added with the same values.

@@ -3,7 +3,8 @@
  * page. Both pages are registered by type and built by the base editor. Columns come from query
  * column info and become OracleColumn objects. An empty owner stops the apply before the base
  * editor runs. For an existing, valid view, column refresh first tries to fill queryColumns from
- * the database.
+ * the database; a load that fails is not tried again. Errors from adding or loading columns name
+ * the view they concern.
  */
 namespace JallaRel.DbTools.DbObjects.Oracle
 {
@@ -21,6 +22,13 @@
   {
     private SearchTabPage tpAdvanced;
     private IContainer components = null;
+
+    // {0} column name, {1} reported type name, {2} view, {3} cause
+    private const string AddColumnErrorFormat =
+      "Cannot add column \"{0}\" of type \"{1}\" to view {2}: {3}";
+    // {0} view, {1} cause
+    private const string LoadColumnsErrorFormat =
+      "Cannot read the columns of view {0} from the database: {1}";
 
     public OracleViewEditor()
     {
@@ -110,6 +118,25 @@
       this.tpAdvanced.ToolTip = OracleObjectEditorsRes.OracleViewEditor_tpAdvancedToolTip;
     }
 
+    /// <summary>
+    /// Name of the edited view for error messages, taken from the owner and name boxes
+    /// </summary>
+    private string ViewTitle
+    {
+      get
+      {
+        if (this.edName.Text.Length == 0)
+        {
+          return "(unnamed)";
+        }
+        if (this.cbOwner.Text.Length == 0)
+        {
+          return this.edName.Text;
+        }
+        return this.cbOwner.Text + "." + this.edName.Text;
+      }
+    }
+
     private OracleView LocalView
     {
       get
@@ -123,6 +150,24 @@
     /// </summary>
     /// <param name="columnInfo">Column info</param>
     protected override void AddColumn(ColumnInfo columnInfo)
+    {
+      try
+      {
+        OracleColumn column = BuildOracleColumn(columnInfo);
+        LocalView.Columns.Add(column);
+      }
+      catch (Exception ex)
+      {
+        throw new DbToolsException(String.Format(AddColumnErrorFormat, columnInfo.Name,
+          columnInfo.TypeName, ViewTitle, ex.Message));
+      }
+    }
+
+    /// <summary>
+    /// Build a column of this view from the column info, without adding it to the view
+    /// </summary>
+    /// <param name="columnInfo">Column info</param>
+    private OracleColumn BuildOracleColumn(ColumnInfo columnInfo)
     {
       // Copies every ColumnInfo field onto a new column of this view. The Oracle type name is
       // derived from both the reported type name and the provider type.
@@ -136,7 +181,7 @@
       column.IsUnique = columnInfo.IsUnique;
       column.Nullable = columnInfo.Nullable;
       column.Comment = columnInfo.Comment;
-      LocalView.Columns.Add(column);
+      return column;
     }
 
     protected override void BeforeApplyChanges()
@@ -155,16 +200,31 @@
     protected override void RefreshColumns(bool showError)
     {
       // Loads columns from the database only when none are held yet, the view exists with status
-      // VALID, and this is still the first attempt. firstTime is cleared only when GetViewColumns
-      // returns false.
+      // VALID, and this is still the first attempt. firstTime is cleared when GetViewColumns
+      // returns false or throws, so a failed load is not repeated by later refreshes.
       if (queryColumns.Count == 0)
       {
+        // Without a DbView there is nothing to load, as with a view that is not created yet.
         DbView view = this.GetDbObject() as DbView;
-        if (!view.IsNotCreated &&
-          view.Status == "VALID" && firstTime &&
-          !DbViewColumnsEditorPage.GetViewColumns(view, false, showError, queryColumns, ref queryColumns))       
+        if (view != null && !view.IsNotCreated &&
+          view.Status == "VALID" && firstTime)
         {
-          firstTime = false;
+          try
+          {
+            if (!DbViewColumnsEditorPage.GetViewColumns(view, false, showError, queryColumns, ref queryColumns))
+            {
+              firstTime = false;
+            }
+          }
+          catch (Exception ex)
+          {
+            // Handled like a false result, unless the caller wants to see errors.
+            firstTime = false;
+            if (showError)
+            {
+              throw new DbToolsException(String.Format(LoadColumnsErrorFormat, ViewTitle, ex.Message));
+            }
+          }
         }
       }
       base.RefreshColumns(showError);
